In OperationResult, the methods that only read the object, meaning the three getters and the hash code, equality and string methods, each spread a single returned value over a full block. They look just like the chaining methods that modify the object, and they bury the little logic the class has. Make the read-only methods compact and easy to tell apart, with signatures, attributes and results unchanged.

Each of the six methods I am looking at does one thing: it returns a value. getObjectClass, getObjectInstance and getAttributeList hand back a field, while hashCode, equals and toString pass this to a reflection builder and return what it produces. Each one still takes four lines, three of them signature and braces. The methods that return this for chaining have the same block shape, so a reader has to open every body to learn whether a call changes the object or only reports on it.

I want the shape to carry that distinction. Writing the six as expression-bodied members leaves one line per method, and a block body then signals that something happens before the return. The mutating methods should stay as they are, because they really do hold an assignment or a call followed by a return, and squeezing those into an expression would hide the side effect.

The other obvious route is to turn the getters into auto-properties, and I reject it for two reasons. Callers use the Java-style method names, for example CmiseServiceImpl passes getObjectClass() and getAttributeList() on to its own object, so the methods have to exist anyway. The hash code, equality and string methods also work by reflection over the instance, so replacing the named fields with generated backing fields could alter what those builders walk over. Leaving the fields alone keeps that question closed. I also leave the builder calls themselves as they are, including ToStringStyle.SIMPLE_STYLE, since changing how equality or text is computed is a different matter from how the methods are laid out.

Results do not move. If the object class is an Integer holding 3, getObjectClass returns that same reference under the block form and under the expression form. If no attribute list was ever set, getAttributeList returns null today and still returns null afterwards; I do not want to slip in an empty list here, because a caller could tell the difference. Calling equals with null goes to EqualsBuilder.reflectionEquals(this, null) in both forms and gives false. The methods stay virtual or override as they are now, so a subclass is unaffected, and the Signature and LineNumberTable attributes stay on the methods that carry them.

The one thing to check is the language version: expression-bodied methods need C# 6 or later, and the project probably allows that, but the build settings should confirm it. No new import is needed. A test, if one is wanted, should pin down that each getter returns the very reference that was set, that an unset attribute list comes back as null, and that two instances given the same values are equal and share a hash code. Those checks should pass before and after, which is the point of the exercise.

@@ -49,21 +49,12 @@
 			return this;
 		}
 
-		public virtual Integer getObjectClass()
-		{
-			return objectClass;
-		}
+		public virtual Integer getObjectClass() => objectClass;
 
-		public virtual DistinguishedName getObjectInstance()
-		{
-			return objectInstance;
-		}
+		public virtual DistinguishedName getObjectInstance() => objectInstance;
 
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/cmise/protocol/Attribute;>;")]
-		public virtual List getAttributeList()
-		{
-			return attributeList;
-		}
+		public virtual List getAttributeList() => attributeList;
 
 		/// <summary>
 		/// Appends to whatever list is current, including one passed to setAttributeList, which the
@@ -81,21 +72,12 @@
 		}
 
 		[LineNumberTable(48)]
-		public override int hashCode()
-		{
-			return HashCodeBuilder.reflectionHashCode(this);
-		}
+		public override int hashCode() => HashCodeBuilder.reflectionHashCode(this);
 
 		[LineNumberTable(53)]
-		public override bool equals(object @object)
-		{
-			return EqualsBuilder.reflectionEquals(this, @object);
-		}
+		public override bool equals(object @object) => EqualsBuilder.reflectionEquals(this, @object);
 
 		[LineNumberTable(58)]
-		public override string toString()
-		{
-			return ToStringBuilder.reflectionToString(this, ToStringStyle.SIMPLE_STYLE);
-		}
+		public override string toString() => ToStringBuilder.reflectionToString(this, ToStringStyle.SIMPLE_STYLE);
 	}
 }
